Handlers of a troop update only get raw slots: a start and end time, separate resource strings that may each be null, a value and capacity, and a unit map. Every handler that wants to show time left, tell whether the group carries a known resource, whether it is loaded to capacity, or how many soldiers it has must rebuild that itself. It must also remember that the unit map can be missing from the event. The event data should answer these everyday questions directly. Its existing fields and slot readings must stay exactly as they are.

Today `EventData` is a thin reader over the `Values` array. `Action`, `Start`, `End`, `Progress`, `ProgressTime`, `ResourceClass`, `ResourceType`, `ResourceValue` and `ResourceCapacity` each convert one fixed slot, 0 to 8. Alongside them sit the `Id` string and the `Units` dictionary, filled straight from the message. Nothing combines these values. Any handler of `OnEvent` that wants a derived fact has to compute it from the slots itself.

The gap shows in three places. Timing is given as two absolute instants, `Start` and `End`, with no length and no way to ask how much is left at a given moment. The resource comment already warns that either string may be null, so "does this group carry a known resource" needs two null checks every time. And `Units` is a plain public field that the event may simply leave out. A pushed update with only `Id` and `Values` is a realistic shape for this message, so summing it naively can fail on a null dictionary.

I want to add read-only derived members to `EventData` and leave the existing members untouched, so `PlayerTroops.Update` and the subscriber in the game API keep getting the same values. I add `Duration` as `End - Start`, `RemainingAt(long now)` as `End - now` clamped at zero, and `IsFinishedAt(long now)` as `now >= End`. For resources I add `HasResourceKind`, true only when both strings are non-null, and `IsFull`, true when the capacity is positive and the value has reached it. For units I add `TotalUnits`, which returns 0 when `Units` is null and otherwise sums the counts.

The moment is passed in rather than read from the clock. These are server timestamps in the same unit as `Start` and `End`, and the local clock may not match. The code also has no clock source, so taking `now` as a parameter keeps the members pure and easy to test. I leave `Progress` and `ProgressTime` alone and do not extrapolate from them. Their meaning, fraction or absolute amount, is not fixed by these lines, and guessing a formula would bake in an assumption.

Another option is named constants for the slot indices. That would only restate the numbers already in each getter and give handlers nothing new. Another is to have `PlayerTroops.Update` compute these facts. But they are facts about the event itself, and the subscriber in the game API receives the whole message, so the event data is where both consumers can reach them.

For `IsFull` I require `ResourceCapacity > 0`. Otherwise a group with no cargo hold, value 0 and capacity 0, would count as full, which is misleading. `TotalUnits` uses `Enumerable.Sum`, so the file needs `System.Linq`. `Sum` over ints is checked, so an absurd total would throw `OverflowException` rather than wrap. Unit counts that large should not occur, and an error seems better than a negative total.

Take an update pushed with `Values` of "RETURNING", now, now + 30000, 0, now, null, null, 0, 0 and no `Units`. Today the existing getters return the same things they will still return: `Action` "RETURNING", `End` now + 30000, both resource strings null. With the new members, `Duration` is 30000 and `RemainingAt(now + 10000)` is 20000. `RemainingAt(now + 45000)` is 0, not -15000, because of the clamp. `IsFinishedAt(now + 30000)` is true because the comparison is inclusive. `HasResourceKind` is false, `IsFull` is false because the capacity is 0, and `TotalUnits` is 0 instead of throwing on the missing dictionary.

Now take a loaded group with `ResourceClass` and `ResourceType` both set, value 500, capacity 500, and `Units` holding two entries of 10 and 5. `HasResourceKind` is true, `IsFull` is true, and `TotalUnits` is 15. Drop the value to 499 and `IsFull` becomes false. Set either resource string to null and `HasResourceKind` becomes false, even though `PlayerTroops.Update` keeps the enum it parsed earlier. The new member describes the event, not the merged record, and its comment should say so.

`Duration` is left unclamped. If a server ever sent `End` before `Start`, a negative length is a more honest signal than zero. `RemainingAt` is clamped because "time left" below zero has no meaning for a display.

Nothing else has to change. No slot moves, no field is renamed, and the wire format stays the same. Tests should pin the inclusive bound of `IsFinishedAt`, the zero clamp in `RemainingAt`, `IsFull` staying false at zero capacity, `HasResourceKind` with one string null, and `TotalUnits` being 0 when `Units` is absent from the pushed event.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALTAVIA.Network.Messages
 {
@@ -39,6 +40,21 @@
             public Dictionary<string, int> Units;
             public object[] Values;
 
+            /// <summary>
+            /// Sum of all unit counts in Units, or 0 when the event carries no unit map.
+            /// </summary>
+            public int TotalUnits
+            {
+                get
+                {
+                    if (Units == null)
+                    {
+                        return 0;
+                    }
+                    return Units.Values.Sum();
+                }
+            }
+
             public string Action
             {
                 get
@@ -61,6 +77,30 @@
                 {
                     return Convert.ToInt64(Values[2]);
                 }
+            }
+
+            /// <summary>
+            /// Length of the current action, End minus Start, in the same unit as both.
+            /// </summary>
+            public long Duration
+            {
+                get
+                {
+                    return End - Start;
+                }
+            }
+
+            /// <summary>
+            /// Time left until End at the given moment, never below 0.
+            /// </summary>
+            public long RemainingAt(long now)
+            {
+                return Math.Max(0L, End - now);
+            }
+
+            public bool IsFinishedAt(long now)
+            {
+                return now >= End;
             }
 
             public double Progress
@@ -99,6 +139,17 @@
                 }
             }
 
+            /// <summary>
+            /// True only when this event names both ResourceClass and ResourceType.
+            /// </summary>
+            public bool HasResourceKind
+            {
+                get
+                {
+                    return ResourceClass != null && ResourceType != null;
+                }
+            }
+
             public int ResourceValue
             {
                 get
@@ -114,6 +165,17 @@
                     return Convert.ToInt32(Values[8]);
                 }
             }
+
+            /// <summary>
+            /// True when the group has a capacity and ResourceValue has reached it.
+            /// </summary>
+            public bool IsFull
+            {
+                get
+                {
+                    return ResourceCapacity > 0 && ResourceValue >= ResourceCapacity;
+                }
+            }
         }
 
         public delegate void EventHandler(TroopsUpdated data);
